Other clients are not always told when a file becomes free. When a client locks a second file, its earlier lock is dropped without notice. When a dead client is pruned, its lock also disappears without notice. Other clients keep showing those files as locked even though the server now reports them free. Every implicit release should be announced just like an explicit ReleaseFile.

The server keeps one lock per client in LockedFiles, keyed by the callback channel. ReleaseFile is the only path that tells clients a file is free: it removes the entry and sends FileReleasedCallback to everyone. A lock can vanish in two other ways, and neither one sends that callback. LockFile assigns LockedFiles[caller] = file, which overwrites whatever the caller held before. The ActiveClients getter removes the lock of any client whose Ping throws. In both cases IsFileInUse now returns false for the old file. Clients that track locks through the callbacks, as they probably do, still believe it is taken.

Take client A holding "a.bode" that locks "b.bode". Today every client receives only FileLockedCallback("b.bode"). "a.bode" stays marked locked in their views, although a LockFile("a.bode") from any of them would succeed. With the new behaviour, clients first receive FileReleasedCallback("a.bode") and then FileLockedCallback("b.bode"). Next take a dead client B holding "c.bode" when ActiveClients is read. Today the entry and the registration are dropped silently. With the new behaviour, the remaining clients receive FileReleasedCallback("c.bode").

The broadcast loop for releases already exists inline in ReleaseFile. I move it into a protected NotifyFileReleased helper and call it from all three places, so the try/catch-and-trace behaviour stays identical everywhere. In LockFile I read the caller's channel once, take any previous file with TryGetValue, store the new lock, and announce the old file before the new lock is broadcast. A client that re-locks a file it already holds never gets this far, because IsFileInUse already returns true and LockFile returns false first. So the previous file can never equal the new one, and no client sees a release and a lock for the same path. In the ActiveClients getter I capture the file with TryGetValue before removing it. I notify only after the dead client has also been taken out of Clients, so the notice goes to the survivors. Another dead client still in the list will simply fail its callback and have it traced. It is pruned later in the same loop when its own Ping fails.

I considered notifying inside ReleaseFile's logic by calling ReleaseFile itself from the other paths. ReleaseFile matches by value and picks whichever entry holds the path first, and the callers here already know exactly which entry they are dropping. Going through it would mean a second lookup and a confusing detour. The helper keeps each path explicit. Return values, the order of lock notifications, and the Count returned by ActiveClients stay as they are. IPCManager only reads ActiveClients > 0, so it is unaffected apart from the extra callbacks sent during pruning.

Tests should pin down three things. Locking a second file sends FileReleasedCallback for the first and then FileLockedCallback for the second. Pruning a client with a lock sends FileReleasedCallback only to the remaining clients. Pruning a client without a lock sends nothing.

@@ -29,14 +29,18 @@
             get
             {
                 // The list is copied so that clients can be removed while looping; a client whose
-                // Ping throws loses both its registration and its lock.
+                // Ping throws loses both its registration and its lock, and the remaining clients
+                // are told that its file is free again.
                 foreach(IIPCClient client in Clients.ToArray())
                     try { client.Ping(); }
                     catch 
                     { 
-                        if(LockedFiles.ContainsKey(client))
+                        string lockedFile;
+                        if(LockedFiles.TryGetValue(client, out lockedFile))
                         LockedFiles.Remove(client);
                         Clients.Remove(client); 
+                        if(lockedFile != null)
+                            NotifyFileReleased(lockedFile);
                     }
                 return Clients.Count;
             }
@@ -59,12 +63,24 @@
             if (IsFileInUse(file))
                 return false;
             // The caller is identified by its callback channel, which is also the dictionary key.
-            LockedFiles[OperationContext.Current.GetCallbackChannel<IIPCClient>()] = file;
+            IIPCClient caller = OperationContext.Current.GetCallbackChannel<IIPCClient>();
+            string previousFile;
+            LockedFiles.TryGetValue(caller, out previousFile);
+            LockedFiles[caller] = file;
+
+            // A lock the caller held before is replaced, so it is announced as released first.
+            if (previousFile != null)
+                NotifyFileReleased(previousFile);
 
             // The caller is notified too; a failing callback is only traced, and that client stays
             // registered.
             Clients.ForEach(c => { try { c.FileLockedCallback(file); } catch (Exception e) { Trace.WriteLine(e.ToString()); } });
             return true;
+        }
+
+        protected void NotifyFileReleased(string file)
+        {
+            Clients.ForEach(c => { try { c.FileReleasedCallback(file); } catch (Exception e) { Trace.WriteLine(e.ToString()); } });
         }
 
         public void ReleaseFile(string file)
@@ -74,7 +90,7 @@
             // The entry is removed whoever owns it, since only the file path is matched, not the
             // caller.
             LockedFiles.Remove(LockedFiles.First(e => e.Value == file).Key);
-            Clients.ForEach(c => { try { c.FileReleasedCallback(file); } catch (Exception e) { Trace.WriteLine(e.ToString()); } });
+            NotifyFileReleased(file);
         }
 
         public void UseBodeHardware()
